A mapping whose variable type is written in the dotted form, LibDataTypes.DBP, is accepted for the same static groups as the plain DBP type, but it never goes through the library check on its access name. So a dotted DBP mapping with an access name that is not a library DBP variable passes silently, while the same mapping under the plain name gets a warning. Both forms of the name should be held to the same rule, ignoring case. Mappings that start to show the warning must still be saveable, and results for other types must not change.

The constructor already accepts that a DBP type can arrive under two names. It builds the dotted one, LibDataTypes.DBP, in a local variable and registers it with groups 3 and 10, exactly like DataTypes.TYPE_STRING_DBP, and the comment there says that either form of the name finds a constraint. Verifier does not carry that through. After the group check succeeds, it compares the variable type with TYPE_STRING_DBP only, and only a match leads to VerifierDbp. The second name is known while constraints are set up and forgotten when the library check is decided.

The summary on Verifier says that a DBP type, matched ignoring case, must also pass the library check on its access name. For the dotted form that is not true today. The effect is quiet: nothing fails and nothing is thrown, the method just returns the group result. Someone who has mapped a variable with an unrecognised access name gets no hint of it, purely because of how the type name is spelled.

Take the type LibDataTypes.DBP, static group 3, and an access name the library does not recognise. Under the present lines the group is allowed, the comparison with TYPE_STRING_DBP is false, since the comment treats the two as different forms, and Verifier returns true. Under the new lines the type counts as DBP, VerifierDbp runs on the access name, and the result is false with the warning that its summary describes. With a recognised access name the answer is true both before and after, so correct mappings notice nothing.

As a second example, take the same dotted type with static group 30. The registered groups are 3 and 10, so the group check should already fail, and the condition stops at returnValue before the type name is even looked at. That order has to stay: a wrong group is the more serious finding, and its message should not be replaced by the milder library warning. I therefore keep returnValue as the first operand and change only the question that follows it.

The smallest repair would be a second string.Equals in the condition, with the dotted name joined again on the spot. I don't want that, because the gap comes precisely from the two places holding separate ideas of what a DBP name is. Instead I keep both names in one static array, let the constructor register each of them with groups 3 and 10, and let a small helper, IsDbpType, answer the question in Verifier from the same array. If a further spelling ever turns up, it gets its constraint and its library check together.

Testing the end of the string for DBP would be shorter, but it would also catch user types that merely happen to end that way. Dropping the constraint for the dotted name would make the two places agree too, but it would turn mappings that are accepted today into group failures. Comparing whole names against the array avoids both problems. The comparison stays OrdinalIgnoreCase, as it is now for the plain name. Whether a differently cased name gets through the group check at all depends on the inherited lookup, which I leave alone and which still has to be checked.

Registration stays equivalent: the plain name is still added before the dotted one, both after BIT and before UDINT, with the same groups. For BOOL, REAL and the other registered types IsDbpType is false, as the old comparison was, so they return the group result as before. The one difference a user can see is the warning on dotted mappings that used to pass in silence. According to the VerifierDbp summary that warning still allows saving, so existing configurations should not be blocked. The comments on the type names and on Verifier need to say that both forms are covered.

A test should pin down the dotted name with group 3 and an unrecognised access name, expecting false, a warning severity and saving still allowed. Beside it belong the same case under the plain name, the dotted name with a recognised access name expecting true, and the dotted name with group 30 expecting the group failure message rather than the library one. A REAL mapping in group 30 with an arbitrary access name should still pass, which shows that the library check has not spread to other types.

@@ -14,16 +14,22 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class StaticObjectVerifierAttribute : DnpObjectVerifierAttribute
 	{
+		// A DBP type can arrive under its plain or its dotted name. The group constraints and the
+		// library check both read this list, so either form is held to the same rules.
+		private static readonly string[] DbpTypeNames =
+		{
+			DataTypes.TYPE_STRING_DBP,
+			string.Join(".", "LibDataTypes", "DBP")
+		};
+
 		public StaticObjectVerifierAttribute() : base()
 		{
-
-			// The dotted type name is registered with the same groups as TYPE_STRING_DBP, so
-			// either form of the name finds a constraint.
-			string dbpType = string.Join(".", "LibDataTypes", "DBP");
 			AddConstraint(DataTypes.TYPE_STRING_BOOL, new int[] { 1, 10 });
 			AddConstraint(DataTypes.TYPE_STRING_BIT, new int[] { 1 });
-			AddConstraint(DataTypes.TYPE_STRING_DBP, new int[] { 3, 10 });
-			AddConstraint(dbpType, new int[] { 3, 10 });
+			foreach (string dbpTypeName in DbpTypeNames)
+			{
+				AddConstraint(dbpTypeName, new int[] { 3, 10 });
+			}
 			AddConstraint(DataTypes.TYPE_STRING_UDINT, new int[] { 20, 21 });
 			AddConstraint(DataTypes.TYPE_STRING_INT, new int[] { 30, 40 });
 			AddConstraint(DataTypes.TYPE_STRING_DINT, new int[] { 30, 40 });
@@ -32,8 +38,8 @@
 
 		/// <summary>
 		/// A BOOL mapped to group 1 or 10 passes. A REAL mapped to group 1 fails the group check,
-		/// so VerifierDbp is never reached. A DBP type, matched ignoring case, must also pass the
-		/// library check on its access name.
+		/// so VerifierDbp is never reached. A DBP type, under its plain or its dotted name and
+		/// matched ignoring case, must also pass the library check on its access name.
 		/// </summary>
 		public override bool Verifier(IDeviceBinding deviceBinding)
 		{
@@ -44,11 +50,25 @@
 			var returnValue = Verifier(variableType, groupIsStatic,
 					   Strings.StaticObjectVerifier_FullMessage,
 					   Strings.StaticObjectVerifier_ShortMessage);
-			if (returnValue && string.Equals(variableType, DataTypes.TYPE_STRING_DBP, StringComparison.OrdinalIgnoreCase))
+			if (returnValue && IsDbpType(variableType))
 			{
 				return VerifierDbp(adapter.AccessName);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Tells whether the type name is one of the names in DbpTypeNames, ignoring case.
+		/// </summary>
+		private static bool IsDbpType(string variableType)
+		{
+			foreach (string dbpTypeName in DbpTypeNames)
+			{
+				if (string.Equals(variableType, dbpTypeName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
